The gained-items notice grows by 54 units for every line after the first, with no upper limit. A long list therefore stretches the background and pushes the button down without end, probably off the screen, where the player can neither read nor dismiss it.

A long list should be shown at most eight lines at a time. Close should move on to the remaining lines, and only on the last group should it run the close callback and destroy the notice. The background must fit each group, including when a notice is filled a second time. Lists of eight or fewer keep their present text and size.

The notice takes whatever number of lines it is given and makes itself that tall. In BackendSet the stretch is 54 times the count less one, and it is added to the background scales and to the inner rectangle of m_BG2. The comment there says that the bottom piece and the buttons drop by the same amount while the whole notice rises by half of it. Nothing caps the count. SetData counts every name it resolves, and SetString uses the full length of the array.

Taking twenty names as an example, SetData today puts all twenty into one label and calls BackendSet(20). That gives a stretch of 1026 units, with the notice rising 513 to stay centred. I do not know the exact height of the UI root, but a panel that grows by more than a thousand units very probably leaves the screen at both ends. The button set goes down with the lower end, so the one control that dismisses the notice is probably the first thing to become unreachable.

I considered shrinking the line height or the label scale, but the 54 units are tied to the label font, and a long list would become unreadable instead of unreachable. Cutting the list with an ellipsis would hide items the player has just gained, which defeats the purpose of the notice. A scroll view would need new pieces in the prefab, and this change should stay in the script. Paging needs only the label, the backgrounds and the button that already exist.

The natural place to turn a page is Close. The prefab button is presumably bound to that method by name, so keeping the name and signature means nothing in the prefab has to be rewired. While lines remain after the current group, Close advances by MAX_LINES, shows the next group and returns. Otherwise it does what it does now: it runs m_CommonGetClose if one is set, then destroys the object. Screens such as DrawAnimeControl assign that callback after calling SetData, and this still works because the callback is read only when the last page is closed.

That does alter what one call to Close means for a list longer than eight. If some screen calls it from code to force the notice away, for instance on a back key, it will now see the next page first. I think that is right for a player pressing back, but code that destroys its own screen straight afterwards still has to be checked. For eight lines or fewer, a single Close finishes the notice as before.

Paging exposes a second weakness. BackendSet adds its stretch to the current scales and positions, so it is only correct the first time it runs on an object. Calling it with 8 and then with 4 would add 378 and then another 162, leaving a panel stretched by 540 around four lines. Filling the same notice twice through SetData or SetString already has this flaw. I keep the stretch already applied in m_AppliedAdd and apply only the difference. I prefer this to saving all the starting scales and positions, because it leaves the arithmetic below untouched and does not overwrite a position that a caller may have set in between.

With the new lines, the twenty names become pages of eight, eight and four. The first page has a total stretch of 378, so the backgrounds grow by 378 and the notice rises 189. The second page has the same total, so the difference is 0 and nothing moves. The third has a total of 162, so the difference is -216: the backgrounds shrink by that much and the notice comes down 108. The next Close finds 16 plus 8 not below 20 and really closes.

The text needs care because the two entry points differ. SetData ends every name with a newline, including the last, while SetString puts newlines only between entries. The string-table entries, 182 and 199, may be laid out with that in mind, so I keep both habits. The shared page code joins the lines with newlines and adds a final one only when m_EndNewline is set and the page has at least one line. Two names A and B thus still give "A\nB\n" from SetData and "A\nB" from SetString.

An empty list must also stay as it is. SetData with no resolvable vestiges today formats an empty string and calls BackendSet(0), which gives -54. In the new path the count is the smaller of 0 and 8, the loop does not run, no newline is added, and the stretch is again -54 on a fresh notice. Close then compares 8 with 0 and ends the notice at once.

I copy the array given to SetString into a list, because later pages read it after the call has returned and a caller could reuse its array meanwhile. The limit of eight is a judgement: it caps the stretch at 378 units, which I expect to fit, but it should be looked at once on the smallest supported aspect ratio. It is a single constant, so adjusting it is easy.

A test should pin the boundary first: eight lines need one Close, nine need two, and the callback fires exactly once, on the last. It should check that the ninth line stands alone on the second page and that the background scale is then back at its starting value, since a single line has a stretch of 0. A second call to SetData on a notice already turned to a later page should start again at the first line with a fitting background. Finally, short lists through both entry points should keep the text described above, trailing newline included.

@@ -2,10 +2,12 @@
  * Shows a notice listing gained items and stretches its background to fit the number of lines.
  * SetData builds the list from vestige IDs through two data tables, while SetString uses raw
  * strings; both format the text with a string-table entry, call BackendSet with the line count and
- * activate the object. Close runs the optional m_CommonGetClose callback before destroying the
+ * activate the object. Lists longer than MAX_LINES are split into pages: Close turns to the next
+ * page, and on the last one runs the optional m_CommonGetClose callback before destroying the
  * notice.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using TELRELIN.GameData;
 
 public class CommonGet : MonoBehaviour
@@ -19,6 +21,14 @@
 	public GameObject m_BtnSet;
 	public CommonGetClose m_CommonGetClose = null;
 
+	// Most lines shown at once; the rest follow on further pages.
+	private const int MAX_LINES = 8;
+	private List<string> m_Lines = new List<string>();
+	private string m_Format = string.Empty;
+	private bool m_EndNewline = false;
+	private int m_PageStart = 0;
+	private float m_AppliedAdd = 0;
+
 	public static CommonGet Create()
 	{
 		CommonGet obj = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("THSGUIEx/Common/CommonGet"))).GetComponent<CommonGet>();
@@ -27,8 +37,7 @@
 
 	public void SetData(uint[] Vestiges)
 	{
-		int ren = 0;
-		string result = string.Empty;
+		List<string> lines = new List<string>();
 		foreach (uint id in Vestiges)
 		{
 			_VESTIGESDATA_ vestige = _GAMEDATA_<uint, _VESTIGESDATA_>.GetData(id);
@@ -39,38 +48,55 @@
 				_POINTDATA_ point = _GAMEDATA_<uint, _POINTDATA_>.GetData(vestige.id);
 				if (point != null)
 				{
-					result += point.pName + "\n";
-					ren ++;
+					lines.Add(point.pName);
 				}
 			}
 		}
-		m_GetLabel.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(182).pString, result);
-		BackendSet(ren);
-		gameObject.SetActive(true);
+		SetLines(lines, _GAMEDATA_<uint, _STRINGDATA_>.GetData(182).pString, true);
 	}
 
 	//  문자열을 매개변수로
 	public void SetString(string[] Show)
 	{
-		int count = Show.Length;
+		List<string> lines = new List<string>(Show.Length);
+		lines.AddRange(Show);
+		SetLines(lines, _GAMEDATA_<uint, _STRINGDATA_>.GetData(199).pString, false);
+	}
+
+	private void SetLines(List<string> lines, string format, bool endNewline)
+	{
+		m_Lines = lines;
+		m_Format = format;
+		m_EndNewline = endNewline;
+		m_PageStart = 0;
+		ShowPage();
+	}
+
+	// Shows the lines from m_PageStart on, at most MAX_LINES of them.
+	private void ShowPage()
+	{
+		int count = Mathf.Min(m_Lines.Count - m_PageStart, MAX_LINES);
 		
 		string result = string.Empty;
 		for(int i = 0; i < count; ++i)
 		{ 
 			
-			// Lines are joined with newlines and no trailing one, whereas SetData leaves a newline
-			// after every name.
 			if(i==0)
 			{
-				result = result + Show[i];
+				result = result + m_Lines[m_PageStart + i];
 			}
 			else
 			{
-				result = result + "\n" + Show[i];
+				result = result + "\n" + m_Lines[m_PageStart + i];
 			}
 		}        
 	
-		m_GetLabel.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(199).pString, result);
+		// SetString wants no trailing newline, whereas SetData leaves one after every name.
+		if (m_EndNewline && count > 0)
+		{
+			result = result + "\n";
+		}
+		m_GetLabel.text = string.Format(m_Format, result);
         	
 		BackendSet(count);
 		gameObject.SetActive(true);
@@ -80,8 +106,11 @@
 	{
 		// Each line past the first adds 54 units: 3 lines give 108, so the backgrounds grow 108,
 		// the bottom piece and buttons drop 108, and the whole notice rises 54 to stay centred. An
-		// empty list gives -54.
-		float add = (54 * (count - 1));
+		// empty list gives -54. Only the difference from the stretch already applied is added, so a
+		// shorter page shrinks the notice again.
+		float total = (54 * (count - 1));
+		float add = total - m_AppliedAdd;
+		m_AppliedAdd = total;
 		m_BG1.transform.localScale = new Vector3(m_BG1.transform.localScale.x, m_BG1.transform.localScale.y + add, m_BG1.transform.localScale.z);
 		m_BG2.CustomInner = new Rect(m_BG2.CustomInner.x, m_BG2.CustomInner.y, m_BG2.CustomInner.width, m_BG2.CustomInner.height + add);
 		m_BG2.transform.localScale = new Vector3(m_BG2.transform.localScale.x, m_BG2.transform.localScale.y + add, m_BG2.transform.localScale.z);
@@ -93,6 +122,12 @@
 
 	public void Close()
 	{
+		if (m_PageStart + MAX_LINES < m_Lines.Count)
+		{
+			m_PageStart += MAX_LINES;
+			ShowPage();
+			return;
+		}
 		if (m_CommonGetClose != null)
 		{
 			m_CommonGetClose();
